The command host has no way to drag. A script can put the pointer down with touch, move it with move and lift it with release, but each of those commands is followed by a tenth of a second of engine time. So the pointer jumps between points with long pauses, and it never travels smoothly. A script also cannot drag from one object to another without first working out their screen positions by hand. I want a single drag command. It should take a start and an end, each given as an object path or as coordinates, plus an optional number of steps. It should press at the start, move through evenly spaced points one frame at a time, and lift at the end.

Today `Commands.Execute` knows about press, down, up, touch, move, release, key, wait, look, prefs and quit. The pointer commands map onto `Input.SetPointer`, and every one that reaches the bottom of the switch then runs the engine for 0.1 seconds. Press is the only command that works at frame granularity: it sets the pointer down at the object's point, calls `Engine.Frame()` once, then lifts. Nothing moves a held pointer across several frames.

The only way to approximate a drag from a script is touch A, then move to some point, then release. Each of those is its own command, so each one is followed by `Engine.Run(0.1f)`. The pointer sits still for a tenth of a second at each stop and then teleports to the next. Code that follows a finger frame by frame, or that tells a drag from a tap by watching the pointer move while it is held, probably sees something unlike a real gesture. On top of that, touch and move accept either one object path or two numbers, never a path and a point together. A script that wants to drag a piece onto a tile has no way to say that in one line. One test already computes a drop target in C# by taking a tile's `Commands.ScreenPoint` and adding the offset between two other objects, because the command language cannot express it.

What I want is one command, `drag FROM TO [STEPS]`. FROM and TO are each either an object path, turned into a screen point with the existing `ScreenPoint`, or two numbers. STEPS is an optional positive integer and defaults to 10. The behaviour is fixed. Put the pointer down at FROM and let one frame pass. Then for i from 1 to STEPS, set the held pointer to the point a fraction i/STEPS of the way from FROM to TO and let one frame pass. Finally lift at TO. After that the usual `Engine.Run(0.1f)` follows, just as it does for the other pointer commands, so the effects are settled before the next line is read.

The argument grammar has to allow mixing paths and coordinates, so I read it word by word rather than with the single `point` test `Execute` does on the first word. An endpoint reader looks at the current word. If it parses as a float with the same `NumberStyles.Float` and invariant culture the existing test uses, it is an x, and the next word must be its y. Otherwise the word is an object path and goes through `Find`. The reader advances an index past what it consumed. After two endpoints, one remaining word is the step count, parsed with `int.Parse` in the invariant culture. Anything beyond that is an error. Object paths can contain spaces in the addressing scheme used here, since `Find` splits only on slashes, so splitting the argument on spaces with `RemoveEmptyEntries` cannot reach an object whose name has a space.

Two examples with the new lines. Say `drag Canvas/a Canvas/b` is run, with `a` at (100, 200) and `b` at (300, 200). The pointer goes down at (100, 200) for one frame, then moves through (120, 200), (140, 200) and on to (300, 200), ten frames in all. It lifts at (300, 200), and 0.1 seconds run. `drag 0 0 100 50 4` passes through (25, 12.5), (50, 25), (75, 37.5) and (100, 50) before lifting at (100, 50). Under the present lines both of these hit the default case. The reply is "unknown command drag", and because that case returns early, no engine time passes at all.

Errors follow the conventions the file already has. If an end names no active object, I write "no active object " plus that word to the output and return without running the engine, which is what the shared lookup at the top of `Execute` does for press and the rest. Malformed input throws: a missing end, an x with no y, a non-integer or non-positive step count, or trailing words. `Program.Main` turns any exception into one "error: " line and goes on with the next command. I throw `ArgumentException` with a short message of my own where I detect the problem. Where `float.Parse` or `int.Parse` reject a word, I let their exception speak.

A detail that matters: the whole argument is parsed and both ends resolved before the pointer is touched. A drag whose second end is missing, or names an inactive object, must not leave the pointer held down at the first end. The state `release` relies on would otherwise change behind the script's back. So the endpoint reader returns a bool with an out parameter, and the gesture starts only once everything is known.

I use an out parameter rather than a nullable `Vector2`, since I would rather not depend on how `Vector2` is declared. For the same reason I interpolate by hand, from the `x` and `y` fields, instead of relying on a `Lerp` helper that may not exist in the UnityEngine layer this host runs on.

The static `pointer` field documents itself as the last position set by touch or move, reused by release. A drag should keep that contract, so the field is updated at every intermediate step and ends at TO. A `release` after a drag then lifts at the same point the drag lifted at, which is harmless. The summary has to name drag as well.

I considered the alternative the code already hints at: teach touch and move to accept a path plus offset, and leave the gesture to a touch-move-release sequence. That still spends 0.1 seconds between every stop, so it does not give frame-by-frame motion. It would also mean changing how touch and move parse their argument. "touch 5" currently fails inside `ParsePoint` with an index error, and scripts may depend on how those commands report. A separate command leaves touch, move, release and `ParsePoint` exactly as they are.

The lookup block at the top of `Execute` must not be triggered by drag, and it is not, because it names its commands explicitly. I still extend its comment so a reader knows drag resolves its own ends. The comment on the trailing `Engine.Run(0.1f)` gets a note that a drag which cannot find an end returns before that run. The header comment of the file, which lists how objects become screen points, gains a sentence about drag. The default of 10 steps becomes a named constant next to the pointer field, so the documented default and the code cannot drift apart.

Edge cases. A step count of 1 is allowed: one down frame at FROM, one held frame at TO, then the lift. Zero or a negative count is rejected, since there would be no move at all and the division would be meaningless. FROM equal to TO is fine and simply holds the pointer still for STEPS frames, which makes drag usable as a long press too. A UI end and a world end can be mixed, because `ScreenPoint` already handles both kinds of object.

Tests should pin several things through `Commands.Run`. Drag between two known objects should produce the same result the pen test currently achieves by arithmetic. "drag Canvas/a" alone should give an error line. "drag Missing 1 2" should reply "no active object Missing" and leave the pointer up. "drag 0 0 10 10 0" should be an error. A drag should leave `Input.mousePosition` at TO.

@@ -3,8 +3,9 @@
  * standard input as a command for Commands.Run and writes what that command produced. Commands
  * points Engine.Log at a per-command buffer, so log lines and command replies come out together in
  * one block. Objects are addressed by slash paths through active children, and pointer commands
- * turn them into screen points. Look prints the active hierarchy with the text, sprite, colour and
- * state of each node.
+ * turn them into screen points. Drag presses at one end, moves the held pointer a frame at a time
+ * through evenly spaced points and lifts at the other end; each end is a path or two numbers.
+ * Look prints the active hierarchy with the text, sprite, colour and state of each node.
  */
 using System;
 using System.Globalization;
@@ -65,10 +66,16 @@
 public static class Commands
 {
     /// <summary>
-    /// Last position set by touch or move, reused by release so the pointer lifts where it last
-    /// was.
+    /// Last position set by touch, move or drag, reused by release so the pointer lifts where it
+    /// last was.
     /// </summary>
     static Vector2 pointer;
+
+    /// <summary>
+    /// How many held points a drag passes through when no count is given; the last of them is the
+    /// end itself.
+    /// </summary>
+    const int DragSteps = 10;
 
     public static string Run(string line)
     {
@@ -98,7 +105,7 @@
         // while "touch Canvas/okBtn" looks up an object.
         bool point = float.TryParse(arg.Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x);
         // press, down and up always need an object, while touch and move need one only when no
-        // coordinates were given.
+        // coordinates were given. drag reads its own two ends, so it is left out here.
         if (cmd == "press" || cmd == "down" || cmd == "up" || ((cmd == "touch" || cmd == "move") && !point))
         {
             go = Find(arg);
@@ -127,6 +134,14 @@
                 Input.SetPointer(pointer, true);
                 break;
             case "release": Input.SetPointer(pointer, false); break;
+            case "drag":
+                // An end that names no active object has already been reported; like the lookup
+                // above, that returns before any engine time passes.
+                if (!Drag(arg, output))
+                {
+                    return;
+                }
+                break;
             // Key names match case-insensitively; an unknown name throws and is reported as an
             // error line.
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
@@ -139,7 +154,7 @@
             default: output.AppendLine("unknown command " + cmd); return;
         }
         // Every pointer and key command is followed by this run, so its effects are visible to the
-        // next command.
+        // next command; a drag that could not find one of its ends returned above and skips it.
         Engine.Run(0.1f);
     }
 
@@ -187,6 +202,87 @@
         return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// "drag FROM TO [STEPS]": each end is an object path or two numbers, STEPS a whole number of
+    /// at least 1. Puts the pointer down at FROM for one frame, holds it at STEPS evenly spaced
+    /// points toward TO with one frame at each, and lifts it at TO. Returns false, having written
+    /// why, when an end names no active object.
+    /// </summary>
+    static bool Drag(string arg, StringBuilder output)
+    {
+        string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int at = 0;
+        // Both ends and the count are read before the pointer is touched, so a drag that fails
+        // part way leaves the pointer as it was.
+        if (!Endpoint(words, ref at, output, out Vector2 from))
+        {
+            return false;
+        }
+        if (!Endpoint(words, ref at, output, out Vector2 to))
+        {
+            return false;
+        }
+        int steps = DragSteps;
+        if (at < words.Length)
+        {
+            steps = int.Parse(words[at], CultureInfo.InvariantCulture);
+            at++;
+        }
+        if (steps < 1)
+        {
+            throw new ArgumentException("drag needs at least one step, got " + steps);
+        }
+        if (at < words.Length)
+        {
+            throw new ArgumentException("drag takes a start, an end and a step count, not " + words[at]);
+        }
+        Input.SetPointer(from, true);
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            pointer = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+            Input.SetPointer(pointer, true);
+            Engine.Frame();
+        }
+        pointer = to;
+        Input.SetPointer(to, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one end of a drag at words[at]: a number takes the next word as its y, anything else
+    /// is an object path turned into its screen point. Moves at past what it read.
+    /// </summary>
+    static bool Endpoint(string[] words, ref int at, StringBuilder output, out Vector2 point)
+    {
+        if (at >= words.Length)
+        {
+            throw new ArgumentException("drag needs a start and an end");
+        }
+        string word = words[at];
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+        {
+            if (at + 1 >= words.Length)
+            {
+                throw new ArgumentException("drag point " + word + " has no y");
+            }
+            point = new Vector2(x, float.Parse(words[at + 1], CultureInfo.InvariantCulture));
+            at += 2;
+            return true;
+        }
+        at++;
+        GameObject go = Find(word);
+        if (go == null)
+        {
+            output.AppendLine("no active object " + word);
+            point = default(Vector2);
+            return false;
+        }
+        point = ScreenPoint(go);
+        return true;
+    }
+
     static void Look(string name, StringBuilder output)
     {
         if (name != "")
